MatchSaver repeats the same small pieces of JSON building in many setters. Four of them copy a C# array into a JSON array by hand. Two of them append to a list that is created on first use, and they do it in two different ways. The card mask string is also built in two places. This makes the class harder to read, and any new setter is likely to copy the pattern again. The fix should share this logic while keeping every saved match byte-for-byte identical: same field names, same field order, same value types. Existing callers must keep working unchanged.

MatchSaver builds a match record as one JSONObject. Each setter writes a field. SetCurrentMoney, SetAiTypes and SetBxh each make a new JSONObject, loop over the input array calling Add, and store the result with SetField. The first branch of SetMoneysChange repeats that loop for the "moneyChange" field. That is the same four-line block four times, with only the field name and element type changing.

The second duplication is the list that grows with each call. SetDanhSachBai builds a throwaway JSONObject called danhBai holding the new entry. It then either stores that wrapper when "phatBai" is missing, or ignores it and appends the entry to the existing field. AddHitCard does the same job another way: it checks GetField against null, stores an empty JSONObject with AddField, then appends through GetField. Both mean "get this array, creating it if needed, and append". The wrapper in SetDanhSachBai makes the path for the first call look different from later calls when it is not. Both methods also turn a card list into a string with BitsHandle.ListToUlong(...).ToString().

I plan three small array helpers: one each for long[], int[] and string[], each a private static ToArray overload. I considered a generic helper, but then the Add call could not be resolved per element type. The current code's choice of Add overload depends on the static type of the loop variable. Keeping one overload per element type preserves exactly the calls made today: a long still goes to whatever Add accepts a long, an int to the int path, a string to the string path.

For the growing lists I add GetOrCreateArray(key). If _match has no such field, it stores an empty JSONObject under that key, then returns the stored object. The empty object is a null-typed JSONObject that becomes an array on its first Add. AddHitCard already relies on this, so the resulting "historyHit" and "phatBai" arrays come out the same as before. Fetching the object back through GetField makes sure the append goes into the stored instance. I use HasField rather than a null check, as SetDanhSachBai already does. For a key that is present, both mean the same.

The card mask gets a one-line CardMask helper used by both SetDanhSachBai and AddHitCard. I keep the order in which fields are set on each entry. SetDanhSachBai still sets "p" then "list". AddHitCard still sets "p", "type", "list", "round". The serialized string therefore keeps its field order, which matters because it is gzipped into "savedMatchs" and synced afterwards. I deliberately do not fold "p" and "list" into a shared entry builder, because that would move "list" ahead of "type" in hit entries.

Example: SetCurrentMoney called with the longs 100 and -50 now produces a "money" array of 100 and -50, as before, just through ToArray. Another example: SetDanhSachBai called for player 0 and then player 1. Today the first call stores the danhBai wrapper holding the player 0 entry, and the second appends the player 1 entry to it. With the new lines, the first call stores an empty object under "phatBai" and appends player 0. The second finds the field and appends player 1. Both give a two-entry "phatBai" array with the same contents in the same order.

Edge cases stay as they are. The else branch of SetMoneysChange still walks the stored list and adds moneys[i] onto each entry, so a shorter second array still fails as the comment warns. Save still returns early when _match.IsNull is true, and no setter's behaviour on that path changes. Callers such as the game's play loop and the test that sets a type and ranking and then saves use only public signatures, and those signatures do not change.

A test should compare _match output before and after for a full sequence:
- the type, bet, money and AI types;
- two deals;
- two money changes;
- a hit and a pass hit with a null card list;
- the ranking.

It should check that the string written to "savedMatchs" decodes to the same JSON text. The null list in the pass hit still goes straight to BitsHandle.ListToUlong, as it does today.

@@ -29,47 +29,29 @@
 
     public void SetCurrentMoney(long[] moneys)
     {
-        JSONObject money = new JSONObject();
-        foreach (var m in moneys)
-            money.Add(m);
-        _match.SetField("money", money);
+        _match.SetField("money", ToArray(moneys));
     }
 
     public void SetAiTypes(string[] aiTypes)
     {
-        JSONObject ai = new JSONObject();
-        foreach (var m in aiTypes)
-            ai.Add(m);
-        _match.SetField("aiTypes", ai);
+        _match.SetField("aiTypes", ToArray(aiTypes));
     }
 
     public void SetDanhSachBai(int indexP, System.Collections.Generic.List<int> dsBai)
     {
-        JSONObject danhBai = new JSONObject();
         JSONObject baiNguoiChoi = new JSONObject();
         baiNguoiChoi.SetField("p", indexP);
         // Each deal is a BitsHandle mask of the cards written as a decimal string; calls after the
         // first append to the same "phatBai" array.
-        baiNguoiChoi.SetField("list", BitsHandle.ListToUlong(dsBai).ToString());
-        danhBai.Add(baiNguoiChoi);
-        if (!_match.HasField("phatBai"))
-        {
-            _match.SetField("phatBai", danhBai);
-        }
-        else
-        {
-            _match.GetField("phatBai").Add(baiNguoiChoi);
-        }
+        baiNguoiChoi.SetField("list", CardMask(dsBai));
+        GetOrCreateArray("phatBai").Add(baiNguoiChoi);
     }
 
     public void SetMoneysChange(long[] moneys)
     {
         if (!_match.HasField("moneyChange"))
         {
-            JSONObject money = new JSONObject();
-            foreach (var m in moneys)
-                money.Add(m);
-            _match.SetField("moneyChange", money);
+            _match.SetField("moneyChange", ToArray(moneys));
         }
         else
         {
@@ -83,10 +65,7 @@
 
     public void SetBxh(int[] bxh)
     {
-        JSONObject xephang = new JSONObject();
-        foreach (var m in bxh)
-            xephang.Add(m);
-        _match.SetField("bxh", xephang);
+        _match.SetField("bxh", ToArray(bxh));
     }
 
     public void AddHitCard(HitCard h, int roundIndex)
@@ -94,15 +73,11 @@
         JSONObject hitCard = new JSONObject();
         hitCard.SetField("p", h.PlayerHit);
         hitCard.SetField("type", h.Type);
-        hitCard.SetField("list", BitsHandle.ListToUlong(h.ListCard).ToString());
+        hitCard.SetField("list", CardMask(h.ListCard));
         hitCard.SetField("round", roundIndex);
         // The history array is created on the first hit, and each entry keeps the player, type
         // code, card mask string and round.
-        if (_match.GetField("historyHit") == null)
-        {
-            _match.AddField("historyHit", new JSONObject());
-        }
-        _match.GetField("historyHit").Add(hitCard);
+        GetOrCreateArray("historyHit").Add(hitCard);
     }
     
     public void Save()
@@ -118,6 +93,43 @@
         _match = new JSONObject();
     }
 
+    static JSONObject ToArray(long[] values)
+    {
+        JSONObject array = new JSONObject();
+        foreach (var v in values)
+            array.Add(v);
+        return array;
+    }
+
+    static JSONObject ToArray(int[] values)
+    {
+        JSONObject array = new JSONObject();
+        foreach (var v in values)
+            array.Add(v);
+        return array;
+    }
+
+    static JSONObject ToArray(string[] values)
+    {
+        JSONObject array = new JSONObject();
+        foreach (var v in values)
+            array.Add(v);
+        return array;
+    }
+
+    // Returns the array stored under key, storing an empty one first if the field is missing.
+    JSONObject GetOrCreateArray(string key)
+    {
+        if (!_match.HasField(key))
+            _match.SetField(key, new JSONObject());
+        return _match.GetField(key);
+    }
+
+    static string CardMask(System.Collections.Generic.List<int> cards)
+    {
+        return BitsHandle.ListToUlong(cards).ToString();
+    }
+
     string ZipNBase64(string m)
     {
         byte[] zipMatch = GZipCompress.Zip(m);
